The soft coin store lists each tier as a bare amount and a bare price, so a player has to do the division to see that the larger tiers give more coin per hard coin than the smallest one. Show the extra value next to the amount, as a whole percentage over the first tier. A tier without extra value keeps its plain amount. Prices and the coin granted stay the same.

Init writes softGains[i] into amountLabel and hardCosts[i] into priceLabel as plain numbers. The tiers do not share one rate: 1000 for 10 is 100 soft coin per hard coin, while 3000 for 28, 10000 for 95 and 50000 for 449 all come out somewhat better. Nothing on the labels says so, and the differences are too small to spot at a glance. The reason to pick a larger tier is in the tables but never reaches the player.

I want the percentage derived from the two tables instead of typed in as a third one. A hand-written bonus table would be shorter, but it would go stale the first time somebody adjusts a price, and a wrong bonus claim in a store is worse than none. The first tier is the natural reference because it is the smallest purchase, so I say so in the comment that lists the tiers. The text goes into amountLabel, since that is a label Init already fills; a separate bonus label would probably mean changing StoreItem and its prefab as well.

For the calculation I compare what a tier gives with what the same hard coin would buy at the first tier's rate. Multiplying each side by the other tier's cost keeps it in integers and avoids rounding a rate too early. For 3000 at 28 that is 30000 against 28000, which is 7 percent after truncation, so the label goes from "3000" to "3000 (+7%)". For 50000 at 449 it is 500000 against 449000, so "50000" becomes "50000 (+11%)". The third tier gets 5 percent, slightly less than the second; that is what its price really gives, and I leave the prices alone. Cutting off the fraction means the label never promises more than the tier delivers.

The first tier compared with itself gives zero and keeps the text "1000". A later tier priced at or below the first tier's rate also falls back to the plain amount, because only a positive bonus is appended. The products stay far below the int limit with these amounts, and the divisor is positive as long as the first gain and every cost are. The loop runs after the tables are filled, so the helper never sees empty entries. The suffix is only digits and symbols, so it needs no translated term.

The handler passes hardCosts and softGains to ConvertHardToSoft directly, not the label text, so the longer string cannot affect what is charged or granted. UIController still calls Init the same way. A test should pin the four amount texts, "1000", "3000 (+7%)", "10000 (+5%)" and "50000 (+11%)", and check that the price labels are still bare numbers. The width of the amount label in the prefab still has to be checked, since the longest text is now twelve characters.

@@ -37,7 +37,8 @@
 		base.Init(aController);
 
         // Tiers as soft coin gained for hard coin spent: 1000 for 10, 3000 for 28, 10000 for 95,
-        // 50000 for 449.
+        // 50000 for 449. The first tier sets the rate that the bonus of the others is measured
+        // against.
         softGains[0] = 1000;
         hardCosts[0] = 10;
         softGains[1] = 3000;
@@ -51,10 +52,37 @@
         // 3.
         for (int i = 0; i < 4; i++)
         {
-            storeItems[i].amountLabel.text = softGains[i].ToString();
+            storeItems[i].amountLabel.text = AmountText(i);
             storeItems[i].priceLabel.text = hardCosts[i].ToString();
             storeItems[i].OnPurchaseButtonPressed += OnPurchaseButtonPressed;
         }
+    }
+
+    // MARK: Labels
+
+    // The soft coin a tier gives, followed by its bonus if it has one, as in "3000 (+7%)".
+    private string AmountText(int tier)
+    {
+        string amount = softGains[tier].ToString();
+        int bonus = BonusPercent(tier);
+
+        if(bonus > 0)
+        {
+            return amount + " (+" + bonus.ToString() + "%)";
+        }
+
+        return amount;
+    }
+
+    // Extra soft coin a tier gives over spending the same hard coin at the first tier's rate, in
+    // percent. The fraction is cut off so that the label never promises too much.
+    private int BonusPercent(int tier)
+    {
+        // Both sides are scaled by the other tier's cost, which keeps the comparison in integers.
+        int gained = softGains[tier] * hardCosts[0];
+        int atFirstRate = softGains[0] * hardCosts[tier];
+
+        return (gained - atFirstRate) * 100 / atFirstRate;
     }
 
     // MARK: Events
